Product attachment synchronisation calls this handler for every incoming file, and most files arrive unchanged. Even so, each call queries the next display order before it knows whether anything will be saved, and an unchanged file never uses that value. The file id is also formatted as text again for every attachment checked during the lookup. The unchanged-file check compares the stored and incoming bytes through a generic enumerable comparison, which is slow for large files. The common case should do only the work it needs. Results, logging and the display order given to saved files stay as they are.

ProcessAttachments deserialises the incoming FileDTO, loads the product's attachments and searches them for one whose ExternalID equals the file id, ignoring case. It then always awaits GetNewNextDisplayOrder, before it looks at the match. Only after that does it fetch the stored content through GetProductAttachmentBinaryDataAsync and compare it with file.ByteArray using SequenceEqual. When the two are equal it logs "Attachment is same for product {productId}" and returns. The display order it read is thrown away.

A synchronisation run sends every file again, changed or not, so the unchanged branch is the hot path. In that branch the display order query is wasted. It is a round trip to the store whose result nothing reads. The existing comment says why it sits where it does: the value has to be read before any delete, so that a replaced file gets a fresh order and not a slot freed by the delete. That rule still allows a later read, as long as it happens after the equality check and before DeleteProductAttachmentAsync.

I want to keep a single read of the display order and avoid giving it two homes. So the code first handles the match case up to the comparison and returns early when the content is equal. After that it reads the display order once. Then, when there was a match, it deletes the old attachment. I considered reading the order separately in an if branch and in an else branch, but the file never shows the return type of GetNewNextDisplayOrder. A single initialised var keeps the code free of any guess about that type. The delete still comes after the read, so a replaced file gets exactly the value it gets today. The existing comment above the save, which says that line runs after the delete or when there is no match, stays true.

The lookup predicate calls file.FileId.ToString() inside the lambda. FirstOrDefault runs that lambda for each attachment with a non-empty ExternalID until it finds a match, so a product with twenty such attachments and no match formats the Guid twenty times. The save call formats it once more. I format it once into a local and use that local in both places. The comparison itself stays InvariantCultureIgnoreCase. Switching to an ordinal comparison would be faster, but it could change which ExternalID values match, and this task should not change matching.

For the content check, Enumerable.SequenceEqual over two byte arrays may or may not take a span fast path, depending on the runtime. Comparing the arrays as spans guarantees the vectorised memory comparison, which matters here because the payload is a whole file. I put that comparison in a small private static helper next to the handler. The main method then reads plainly, and the null handling has one place to live.

Nulls need care. Enumerable.SequenceEqual throws ArgumentNullException when either side is null. That happens when the JSON has no ByteArray, or probably when the service returns no stored content. The exception reaches the catch, which logs "Attachment insert/update failed." and saves nothing. Span conversion would quietly treat null as an empty array: a null incoming array against empty stored content would count as "same" and log the info line. So the helper calls ArgumentNullException.ThrowIfNull on both arguments before comparing. That keeps the failure path and its log entry exactly as they are. GetProductAttachmentBinaryDataAsync probably returns byte[], since its result is already compared against file.ByteArray, and the helper takes that type.

Moving the id formatting before the attachment fetch changes how a null FileDTO fails, though not the outcome. Deserialize returns null for the JSON literal null. Today the NullReferenceException is raised either inside the predicate or at the save, after one or two store reads. With the change it is raised before any store call. Either way the catch logs the same message and nothing is written, so callers notice nothing beyond fewer queries. A null FileId still formats to an empty string, which no non-empty ExternalID matches, so the file is still treated as new.

Here is an example. A product has three attachments, and the incoming file matches the second one with identical bytes. Today that costs an attachment list read, a display order read, a content read, two Guid formats and an enumerator-driven byte comparison, and then an early return. After the change it costs the list read, the content read, one Guid format and a span comparison, with the same info log and the same return. Now take the same file with one byte changed. Today the order is: list, display order, content, delete, save with that display order. After the change it is list, content, display order, delete, save with that display order. The display order is still read before the delete, so the saved value is the same.

When no attachment matches, both versions read the list, read the display order and save. Nothing changes there except the single Guid format.

Tests should cover several things. An unchanged file must make no call to GetNewNextDisplayOrder, must not delete or save, and must log the "same" message. A changed file must read the display order before DeleteProductAttachmentAsync and pass that value to SaveProductAttachmentAsync. A new file must still be saved with the formatted FileId as external id. A payload without ByteArray against an existing attachment must still end in the error log with no delete or save. A case difference between ExternalID and the file id must still count as a match.

@@ -29,38 +29,45 @@
             try
             {
                 var file = JsonSerializer.Deserialize<FileDTO>(data);
+                // Formatted once and reused for the lookup and the save, rather than once per
+                // attachment inside the predicate.
+                var externalId = file.FileId.ToString();
                 var attachments = await _productAttachmentService.GetProductAttachmentsByProductIdAsync(productId);
                 // Guid ToString gives lowercase hyphenated text and the match ignores case. A null
                 // FileId becomes an empty string, which no non-empty ExternalID matches, so the
                 // file is treated as new.
                 var currentProductAttachment = attachments.FirstOrDefault(
                     a => !string.IsNullOrEmpty(a.ExternalID) &&
-                    a.ExternalID.Equals(file.FileId.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                // Read before any delete takes place; a replaced file is saved with this value,
-                // not with the old attachment's order.
-                var newDisplayOrder = await _productAttachmentService.GetNewNextDisplayOrder(productId);
+                    a.ExternalID.Equals(externalId, StringComparison.InvariantCultureIgnoreCase));
 
                 if (currentProductAttachment is not null)
                 {
                     // Compares against the content read through the service, so files held in the
                     // external stores, whose rows keep no BinaryData, are compared too.
-                    if (!(await _productAttachmentService.GetProductAttachmentBinaryDataAsync(currentProductAttachment.Id)).SequenceEqual(file.ByteArray))
-                    {
-                        // Changed content is handled as a delete followed by the save below, not
-                        // as an in-place update.
-                        await _productAttachmentService.DeleteProductAttachmentAsync(currentProductAttachment.Id);
-                    }
-                    else
+                    var storedData = await _productAttachmentService.GetProductAttachmentBinaryDataAsync(currentProductAttachment.Id);
+                    if (ContentEquals(storedData, file.ByteArray))
                     {
                         _logger.LogInfo($"Attachment is same for product {productId}");
                         return;
                     }
                 }
 
+                // Read only once the file is known to be saved, so an unchanged file costs no
+                // display order query. Still read before any delete takes place; a replaced file
+                // is saved with this value, not with the old attachment's order.
+                var newDisplayOrder = await _productAttachmentService.GetNewNextDisplayOrder(productId);
+
+                if (currentProductAttachment is not null)
+                {
+                    // Changed content is handled as a delete followed by the save below, not
+                    // as an in-place update.
+                    await _productAttachmentService.DeleteProductAttachmentAsync(currentProductAttachment.Id);
+                }
+
                 // Runs both when the content changed (after the delete) and when no match exists;
                 // an unchanged file has returned above.
                 await _productAttachmentService.SaveProductAttachmentAsync(productId,
-                    file.FileId.ToString(), file.FileName,
+                    externalId, file.FileName,
                     file.ByteArray, file.FileExtension,
                     newDisplayOrder, file.Description, null);
 
@@ -70,6 +77,19 @@
             {
                 _logger.LogError("Attachment insert/update failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares stored and incoming content as spans, which the runtime compares in
+        /// vectorised blocks instead of element by element through an enumerator. A null on
+        /// either side throws ArgumentNullException, so it still ends in the caller's error log.
+        /// </summary>
+        private static bool ContentEquals(byte[] stored, byte[] incoming)
+        {
+            ArgumentNullException.ThrowIfNull(stored);
+            ArgumentNullException.ThrowIfNull(incoming);
+
+            return stored.AsSpan().SequenceEqual(incoming.AsSpan());
         }
 
         public class BaseEntityDTO
